Firmware and supply recognition for this printer model depends too much on how the device's text looks and where the monitor runs. An interface description that never mentions firmware makes the firmware read fail with an exception, although the rest of the text is usable. On hosts with Turkish regional settings, upper-case descriptions are not recognised, so the firmware read fails and maintenance kits keep the wrong type. Please make recognition independent of the host's regional settings, and report a description without firmware details as the network part with an empty firmware part. Descriptions recognised today must give the same results.

Two methods here interpret free text that comes from the device. GetFirmwareVersion takes an interface description, removes the model name and cuts the rest at the first "firm". LoadSuppliesList looks for words such as "fuser" or "maintenance" in each supply description and sets the type from them. Both prepare the text in the same way, with ToLower, and both trust that the outcome contains what they search for. That shared assumption is what I want to rework.

The plainest failure is in the firmware read. IndexOf returns -1 when the marker is missing, and that value goes straight into Substring as a length, which throws ArgumentOutOfRangeException. The comment above the code already says so. Nothing about such a description is invalid; it just carries less information than hoped, and losing the network part as well is out of proportion.

The second failure is less obvious. ToLower without arguments uses the current culture, and Turkish rules turn a capital I into a dotless ı. The text "FIRMWARE 2.0" then becomes "fırmware 2.0", which does not contain "firm", so the first failure appears even though the device did send the firmware details. In the supply loop "MAINTENANCE KIT" becomes "maıntenance kıt", the test for "maintenance" is false, and the entry silently keeps whatever type it had. "FUSER" has no I and survives, so on the same host one kind of supply would be recognised and another not.

Take the model "ABC" and the description "abc net 1.0 firmware 2.0". Today the model name goes, the cut falls before "firmware", and the result is "net 1.0¬firmware 2.0". With the new lines the same steps run on the same characters, so the result is identical. Now take "abc net 1.0" with the same model. Today the index is -1 and the call throws. With the new lines the index becomes the length of the remaining text, the first part is everything before it, trimmed to "net 1.0", and the second part is a zero-length substring, so the method gives "net 1.0¬".

I keep the separator in that second case on purpose. Whoever reads the value probably splits it on "¬", and a string that sometimes has one part and sometimes two would only move the problem elsewhere. An empty firmware part also states honestly that the device gave none. Moving the index to the end of the text achieves this without a second return path, because both Substring calls remain valid when the start equals the length.

For the culture problem I choose lower-casing by invariant rules in one small helper that both methods use. The alternative is to leave the text alone and pass a case-insensitive comparison to each search. That suits the keyword tests, but the firmware value is itself lower-cased before it is returned, and keeping the original capitals would change what callers receive today. Removing the model name would also need a case-insensitive replacement, which older framework versions do not offer on string. Normalising once and then comparing exactly covers all three uses. The marker search becomes ordinal for the same reason, since IndexOf with only a string argument consults the current culture too.

The keywords move into two lists, one per supply type, with a helper that asks whether a text mentions any of them. Each condition today lower-cases the description up to twice, and all four of those calls would need the same correction; leaving one behind would bring back the uneven behaviour described above. With the lists, the loop normalises the description once and each condition states only which type it is about. The words themselves stay as they are: "fuser" and "fusor" for one, "maintenance" and "manute" for the other.

The order of the two tests matters and must not shift. A description such as "Fuser Maintenance Kit" matches both, and because the maintenance test comes second it ends as MaintenanceKit. I keep two independent conditions in the same sequence, so that result and the comment explaining it stay true. MaxCapacity is still set to -2 before the description is touched. A null description or model still fails as it does now, since the helper calls a method on the text directly; I am not widening the task to cover that.

The program creates this class from a model key by passing it the printer device, and neither that constructor nor the public overrides change shape. What a caller can notice is narrow: a two-part value where there was an exception, and, on hosts with Turkish rules, ordinary dotted letters in the firmware text and correctly typed maintenance kits. The comment that documents the exception becomes false, so it has to describe the empty second part instead, and the header should mention the invariant comparison.

A test should pin the two firmware examples above, then repeat "ABC NET 1.0 FIRMWARE 2.0" with the current culture set to Turkish and expect "net 1.0¬firmware 2.0". For supplies, "MAINTENANCE KIT" under that culture should come out as MaintenanceKit, a description that matches both lists should do the same under any culture, and one that matches neither should keep the type it arrived with. The SNMP reads probably need a substitute for such tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * IF-MIB interface description, and the serial comes from EpsonDefaultEngine. Counters are read
  * directly from OIDGeneral and three vendor OIDs into four counters of different types. After the
  * base supplies load, every entry gets MaxCapacity -2 and is retyped by keywords in its
- * description.
+ * description. Text sent by the device is lower-cased by invariant rules before it is searched,
+ * so the regional settings of the monitoring host do not affect what is recognised.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +15,22 @@
 {
     internal class EpsonALM4000 : EpsonStatistics
     {
+        // Start of the firmware part within the interface description.
+        private const string FirmwareMarker = "firm";
+
+        // Keywords must be lower case: they are searched in text from NormalizeDeviceText.
+        private static readonly string[] FuserKeywords =
+        {
+            "fuser",
+            "fusor"
+        };
+
+        private static readonly string[] MaintenanceKeywords =
+        {
+            "maintenance",
+            "manute"
+        };
+
         public EpsonALM4000(PrinterDevice printer)
         {
             _printerDevice = printer;
@@ -24,11 +41,16 @@
             var firmware = SnmpHelper.GetResponse(".1.3.6.1.2.1.2.2.1.2.1", _printerDevice).ToString();
             // Lower-cases the text and removes the model name, then splits at the first "firm".
             // Example: "abc net 1.0 firmware 2.0" with model "ABC" gives "net 1.0¬firmware 2.0".
-            // If "firm" is absent, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            firmware = firmware.ToLower().Replace(_printerDevice.Model.ToLower(), "");
+            // If "firm" is absent, the whole text is the first part and the second part is empty:
+            // "abc net 1.0" gives "net 1.0¬".
+            firmware = NormalizeDeviceText(firmware).Replace(NormalizeDeviceText(_printerDevice.Model), "");
 
-            int indexOfFirm = firmware.IndexOf("firm");
+            int indexOfFirm = firmware.IndexOf(FirmwareMarker, StringComparison.Ordinal);
+
+            if (indexOfFirm < 0)
+            {
+                indexOfFirm = firmware.Length;
+            }
 
             var ver1 = firmware.Substring(0, indexOfFirm).Trim();
             var ver2 = firmware.Substring(indexOfFirm, firmware.Length - indexOfFirm);
@@ -49,18 +71,41 @@
             {
                 s.MaxCapacity = -2;
 
+                string description = NormalizeDeviceText(s.Description);
+
                 // The maintenance test runs after the fuser test, so a description matching both
                 // ends up as MaintenanceKit.
-                if (s.Description.ToLower().Contains("fuser") || s.Description.ToLower().Contains("fusor"))
+                if (MentionsAny(description, FuserKeywords))
                 {
                     s.Type = SupplyType.FuserKit;
                 }
 
-                if (s.Description.ToLower().Contains("maintenance") || s.Description.ToLower().Contains("manute"))
+                if (MentionsAny(description, MaintenanceKeywords))
                 {
                     s.Type = SupplyType.MaintenanceKit;
                 }
             }
+        }
+
+        // Lower-cases device text by invariant rules. Under Turkish rules a capital I would become
+        // a dotless one, and "FIRMWARE" or "MAINTENANCE" would no longer match.
+        private static string NormalizeDeviceText(string text)
+        {
+            return text.ToLowerInvariant();
+        }
+
+        // Expects text that has already been through NormalizeDeviceText.
+        private static bool MentionsAny(string normalizedText, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (normalizedText.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
